The invoice repository opens its database file from a static constructor. If that first open fails, for example because the file is locked or the folder is not ready yet, the runtime wraps the error in a TypeInitializationException. Every later call then fails for the rest of the process, with no chance to retry. The file location is also fixed under the Personal folder, so the app cannot move invoices to another file at runtime. Opening should happen on first use and be retried after a failure, callers should see the real error rather than TypeInitializationException, and the app should be able to switch the shared connection to a chosen file and back to the default.

Today the class holds one Repository in the protected static field me. The static constructor fills it with new Repository(). The protected constructor sets the static dbLocation from DatabaseFilePath and then builds a Database on that path. Every public static method reaches the connection through me.db. The doc comment on the static constructor states the weakness itself: if opening the database throws there, the runtime wraps the exception in a TypeInitializationException and the type stays unusable. Static constructors run at most once, so a failure on the first touch is permanent for the process, and a transient problem can never be recovered from.

The second gap is the fixed location. DatabaseFilePath always combines the Personal folder with "InvoiceDB.db3". The application cannot point the invoice store at a different file, for example a per-account file or a scratch file for tests, without restarting under a different environment.

I want to replace the static constructor with lazy, retryable initialisation and add one public way to reopen the shared connection on another file. I considered keeping the static constructor and catching the exception inside it. That leaves me null and every method fails with a NullReferenceException instead, which is no better. A Lazy<T> would also fit the first part, but its default mode caches the exception, which is exactly the behaviour I want to drop. It also makes swapping the instance later awkward. A plain lock with a null check is simple, retries naturally, and lets the switch operation share the same lock.

So I add a private static sync object and a protected static Instance property. Instance takes the lock, creates the Repository when me is null, and returns me. If the constructor throws, me stays null, the original exception reaches the caller, and the next call tries again. I keep the field me as it is, because a subclass may rely on it. Each public static method then goes through Instance.db instead of me.db. The method signatures and return values stay the same, so every call from the manager layer compiles and gets the same data.

For the location I add a private customLocation, null by default. DatabaseFilePath now returns customLocation when it is set and otherwise falls back to a private DefaultFilePath property. That property holds the old body with the Personal folder and "InvoiceDB.db3", unchanged. The public UseDatabaseFile(path) takes the lock, resolves the target (the default file when path is null or empty), builds a new Repository for it, and only after that succeeds records customLocation and replaces me. A failed open therefore leaves the current connection and the reported path untouched.

To support that ordering, the constructor gains an overload taking the location. The parameterless one chains to it with DatabaseFilePath. The new constructor opens the Database first and assigns dbLocation afterwards, so a throw does not leave dbLocation pointing at a file that was never opened. The lock is reentrant: Instance holds sync while the constructor reads DatabaseFilePath, and that read takes sync again on the same thread, which is fine.

The previous Database instance is simply dropped when the connection is switched. I do not know whether Database holds resources that need explicit release, so that probably still has to be checked. I will not guess at a close method it may not have. A call already running on another thread keeps using the instance it fetched, which is acceptable because both instances are valid connections.

Caller-visible differences need naming. A failed first open now surfaces as the exception Database throws rather than TypeInitializationException, and it is retried. Reading DatabaseFilePath no longer opens the database as a side effect, because touching a static member no longer runs a constructor that does so. Also, DatabaseFilePath reports the chosen file after a switch. The header comment and the constructor doc both describe the old static-constructor behaviour, so I rewrite them to match.

For example, suppose the Personal folder file cannot be opened on the first GetDatas() call. Today that call throws TypeInitializationException, and so do GetDatas(5) and SaveData(item) afterwards, even once the file becomes available. With the new lines the first call throws the Database exception. The second call finds me still null, tries again, and succeeds once the file is usable. Or suppose the app calls UseDatabaseFile with a path ending in "other.db3". DatabaseFilePath then returns that path and GetDatas() reads from it. A later UseDatabaseFile(null) returns DatabaseFilePath to the Personal folder combined with "InvoiceDB.db3".

A test should pin down four things. First, a constructor failure does not stick: make the first open throw, then succeed on the second call. Second, a failed switch keeps the previous path and connection. Third, null and the empty string both restore the default path. Fourth, data saved after a switch lands in the new file while the default file is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared connection to the invoice database file and exposes it through static methods
- * that forward to that Database instance. The static constructor creates the instance the first
- * time any static member is touched. So the file path is resolved and the table created before the
- * first query runs.
+ * that forward to that Database instance. The instance is created lazily on the first call that
+ * needs it, so the file path is resolved and the table created before the first query runs. A
+ * failed open is reported to the caller and retried on the next call, and the application can
+ * switch the shared connection to another file at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,76 @@
         private Database db = null;
         protected static string dbLocation;
         protected static Repository me;
+        private static string customLocation;
+        private static readonly object sync = new object();
 
         /// <summary>
-        /// If opening the database throws here, the runtime wraps it in
-        /// TypeInitializationException, and the type stays unusable from then on.
+        /// Returns the shared instance, opening the database on first use. If opening throws,
+        /// the exception reaches the caller unchanged and the next call tries again.
         /// </summary>
-        static Repository()
+        protected static Repository Instance
         {
-            me = new Repository();
+            get
+            {
+                lock (sync)
+                {
+                    if (me == null)
+                    {
+                        me = new Repository();
+                    }
+                    return me;
+                }
+            }
         }
 
         /// <summary>
-        /// Protected, so the only instance comes from the static constructor or a subclass.
+        /// Protected, so the only instances come from Instance, UseDatabaseFile or a subclass.
         /// </summary>
-        protected Repository()
+        protected Repository() : this(DatabaseFilePath)
         {
-            // set the db location
-            dbLocation = DatabaseFilePath;
-
-			// instantiate the database	
-			db = new Database(dbLocation);
         }
 
+        protected Repository(string location)
+        {
+			// instantiate the database first, so a failed open leaves the previous location set
+			db = new Database(location);
+
+            // set the db location
+            dbLocation = location;
+        }
+
+        /// <summary>
+        /// The file the shared connection uses: the one chosen through UseDatabaseFile, or the
+        /// default file under the Personal folder when none was chosen.
+        /// </summary>
         public static string DatabaseFilePath
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return customLocation ?? DefaultFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the invoice database at the given file and makes it the shared connection.
+        /// Pass null or an empty string to go back to the default file. If the new file cannot
+        /// be opened, the exception propagates and the current connection stays in use.
+        /// </summary>
+        public static void UseDatabaseFile(string path)
+        {
+            lock (sync)
+            {
+                string location = string.IsNullOrEmpty(path) ? DefaultFilePath : path;
+                Repository fresh = new Repository(location);
+                customLocation = string.IsNullOrEmpty(path) ? null : path;
+                me = fresh;
+            }
+        }
+
+        private static string DefaultFilePath
         {
             get
             {
@@ -54,42 +102,42 @@
 
         public static Data GetDatas(int id)
         {
-            return me.db.GetItem<Data>(id);
+            return Instance.db.GetItem<Data>(id);
         }
 
         public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy)
         {
-            return me.db.GetItems<Data>(strField, strValue, strOrderBy);
+            return Instance.db.GetItems<Data>(strField, strValue, strOrderBy);
         }
 
         public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
         {
-            return me.db.GetItems<Data>(strField, strValue, strOrderBy);
+            return Instance.db.GetItems<Data>(strField, strValue, strOrderBy);
         }
 
         public static IEnumerable<Data> GetDatas()
         {
-            return me.db.GetItems<Data>();
+            return Instance.db.GetItems<Data>();
         }
 
         public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
         {
-            return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
+            return Instance.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
         }
 
         public static int SaveData(Data item)
         {
-            return me.db.SaveItem<Data>(item);
+            return Instance.db.SaveItem<Data>(item);
         }
 
         public static int SaveData(Data item, bool blnSync)
         {
-            return me.db.SaveItem<Data>(item, blnSync);
+            return Instance.db.SaveItem<Data>(item, blnSync);
         }
 
         public static int DeleteData(Data item)
         {
-            return me.db.DeleteItem<Data>(item);
+            return Instance.db.DeleteItem<Data>(item);
         }
     }
 }
